Every pixel value among the view constants is a fixed number that only looks right on a standard 96 DPI display. On a high-DPI screen, several elements stay at their design size while the fonts around them grow: the dialog minimum size, the grid panel minimum, the document-area picture box, and the navigator glyph and checkbox offsets. Each caller that wants correct sizes has to write its own scaling and rounding.

The wanted outcome is one shared way to get these values for a given resolution. It must round consistently, keep small offsets from vanishing or flipping sign, and leave the existing constants unchanged for current callers.

The class holds only compile-time constants. Almost all of them are pixel measurements, such as DIALOG_MINIMUM_WIDTH = 350, PICTUREBOX_WIDTH = 32, NAVIGATOR_GLYPH_WIDTH = 9 and NAVIGATOR_CHECKBOXOFFSET_TOP = -1. Nothing in the class says which resolution these numbers assume, and nothing helps turn them into values for another one. The callers use them raw. The dialog form builds its MinimumSize straight from DIALOG_MINIMUM_WIDTH and DIALOG_MINIMUM_HEIGHT. The user control sets Panel1MinSize and the picture box location from the editor and document-area constants. The navigator builds its plus/minus rectangle from the glyph constants and offsets its checkbox rectangle by NAVIGATOR_CHECKBOXOFFSET_LEFT and NAVIGATOR_CHECKBOXOFFSET_TOP.

On a display at 144 DPI, text and auto-scaled controls grow by half. These hand-placed measurements do not. A 9 by 9 glyph next to text that is 1.5 times taller looks cramped, and a 350 by 200 minimum dialog size can be smaller than the laid-out content needs. The underlying gap is that the constants encode a design resolution only implicitly. Each consumer would have to rediscover it, pick a rounding rule and deal with the odd cases itself.

I want to keep the constants as they are. They are const fields, their values are baked into every caller, and the existing uses must keep compiling and getting the same numbers. So I make the design resolution explicit as a new DESIGN_DPI constant of 96, and I add small static helpers that derive scaled values from the existing constants. Callers can move to the helpers one at a time. Nothing changes for those that do not.

The core is two functions placed in a new region at the top of the class. GetScaleFactor(dpi) returns dpi divided by DESIGN_DPI. For an input that is zero, negative, NaN or infinite it returns 1. A caller might pass a DPI read from a Graphics object that was not yet set up, or a default of 0 from some settings path. Falling back to design size is the safest answer there, much safer than a factor of 0, which would collapse every measurement. ScaleToDpi(pixels, dpi) multiplies by that factor and rounds to an int.

The rounding rule matters more than it first seems, because of NAVIGATOR_CHECKBOXOFFSET_TOP = -1. A plain cast to int truncates toward zero. At 72 DPI, with factor 0.75, it would turn -1 into 0 and silently drop the one-pixel nudge. At 120 DPI, with factor 1.25, it would give -1 for the negative offset but round positive values down too. I use Math.Round with MidpointRounding.AwayFromZero so the rule is symmetric for positive and negative values. I also add an explicit rule that a non-zero input never becomes zero: if rounding yields 0, the result is Math.Sign(pixels). An input of exactly 0 returns 0 straight away.

With these rules, at 144 DPI the value -1 becomes -1.5 and then -2, and 9 becomes 13.5 and then 14. At 120 DPI, -1 becomes -1.25 and then -1, and 9 becomes 11.25 and then 11. At 72 DPI, NAVIGATOR_BOUNDSOFFSET = 2 becomes 1.5 and then 2. At an extreme 30 DPI, the checkbox offset becomes -0.3125, which would round to 0, but the sign rule keeps it at -1.

The multiplication happens in float, because the factor is a float. The float product converts implicitly to double, so the overload of Math.Round that takes a double and a MidpointRounding is the one chosen. The decimal overload needs an explicit conversion and does not apply. For the common factors of 1.25, 1.5 and 2, the products of small integers are exact in float, so the midpoint cases round as intended.

Next come typed helpers next to the constants they read. I considered making every caller combine ScaleToDpi with the raw constants. That spreads the pairing of width and height constants across the codebase, which is the kind of pairing that is easy to get wrong. The constants already come in obvious groups, though. The dialog minimum is a width and height pair. The grid panel minimum is a single size. The picture box has a location made of LEFT and TOP and a size made of WIDTH and HEIGHT. The navigator glyph is a size, and the checkbox offset is a left and top pair. The callers already build System.Drawing.Size, System.Drawing.Point and Rectangle values from these pairs.

So the helpers return the same kinds of values: GetDialogMinimumSize, GetEditorGridPanelMinSize, GetDocumentAreaPictureBoxLocation, GetPictureBoxSize, GetNavigatorGlyphSize and GetNavigatorCheckBoxOffset. Each one is a single expression over ScaleToDpi, so all of them share the same rounding rules. To write Size and Point without full qualification, I add using directives for System and System.Drawing at the top. System.Drawing is already what the callers build these values with, so this brings in no new dependency for the assembly.

The order of arguments follows the existing conventions. Point takes left then top, as in the existing Point(DOCUMENTAREA_PICTUREBOX_LOCATION_LEFT, DOCUMENTAREA_PICTUREBOX_LOCATION_TOP). Size takes width then height, as in the dialog's MinimumSize.

Here is one concrete example. At 96 DPI, GetDialogMinimumSize returns 350 by 200, exactly what the dialog form builds today from the raw constants. At 144 DPI it returns 525 by 300. GetNavigatorCheckBoxOffset at 144 DPI returns (3, -2), where the raw constants give (2, -1). At 96 DPI it returns (2, -1), identical to today. GetPictureBoxSize at 120 DPI returns 40 by 40.

I leave several things out on purpose. I do not scale BUTTONPANEL_HEIGHT_FACTOR, because it is already a ratio and not a pixel value. I do not touch EDITOR_DOCUMENTAREA_RTBPANEL_PREFERED_TEXTLINES, because it is a line count. The string constants, including FAILED_PROPERTY_UPDATE_STRING and the environment variable name, stay exactly as they are. I also do not wire the helpers into the dialog, the user control or the navigator now. That is a separate step per view, and it probably needs checking against how each control is already auto-scaled by the forms designer, so that nothing is scaled twice.

The class summary currently reads "All constants for views", which would leave the new helpers and the meaning of the pixel values unexplained. I extend it to say that pixel values are given at DESIGN_DPI and that the scaling helpers give values for the actual resolution.

A test should pin down several things. At 96 DPI every helper must return exactly the raw constants, so that switching a caller over is a no-op on standard displays. The factor must be 1 for 0, a negative value, NaN and infinity. At 144 DPI, -1 must become -2 and 9 must become 14. At a low DPI, a non-zero offset must not collapse to zero: 1 at 30 DPI gives 1, and -1 gives -1. An input of 0 must stay 0 at any DPI. Finally, GetDialogMinimumSize at 144 DPI must equal 525 by 300.

@@ -1,11 +1,57 @@
+using System;
+using System.Drawing;
+
 namespace torneTec.Common.PropertyConfiguration
 {
     /// <summary>
-    /// All constants for views
+    /// All constants for views. Pixel values are given for a display of
+    /// <see cref="DESIGN_DPI"/> dots per inch; use the scaling helpers to
+    /// obtain values for the actual resolution of a control.
     /// </summary>
     internal static class PropertyConfiguratorConstants
     {
 
+        #region DPI scaling
+
+        /// <summary>
+        /// Resolution in dots per inch for which all pixel constants of this class are given.
+        /// </summary>
+        internal const float DESIGN_DPI = 96f;
+
+        /// <summary>
+        /// Returns the factor by which pixel constants have to be multiplied for the given
+        /// resolution. An invalid resolution (zero, negative, infinite or not a number) yields 1.
+        /// </summary>
+        internal static float GetScaleFactor(float dpi)
+        {
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0f)
+            {
+                return 1f;
+            }
+            return dpi / DESIGN_DPI;
+        }
+
+        /// <summary>
+        /// Scales a pixel constant to the given resolution. The result is rounded away from
+        /// zero, and a value other than 0 never becomes 0, so small offsets such as
+        /// NAVIGATOR_CHECKBOXOFFSET_TOP keep their direction.
+        /// </summary>
+        internal static int ScaleToDpi(int pixels, float dpi)
+        {
+            if (pixels == 0)
+            {
+                return 0;
+            }
+            int scaled = (int)Math.Round(pixels * GetScaleFactor(dpi), MidpointRounding.AwayFromZero);
+            if (scaled == 0)
+            {
+                scaled = Math.Sign(pixels);
+            }
+            return scaled;
+        }
+
+        #endregion
+
         #region Constants for PropertyNavigator (TreeView)
 
         // Constants for PropertyNavigator (TreeView)
@@ -32,6 +78,14 @@
         /// </summary>
         internal const double BUTTONPANEL_HEIGHT_FACTOR = 2.2;
 
+        /// <summary>
+        /// Minimum size of the dialog scaled to the given resolution.
+        /// </summary>
+        internal static Size GetDialogMinimumSize(float dpi)
+        {
+            return new Size(ScaleToDpi(DIALOG_MINIMUM_WIDTH, dpi), ScaleToDpi(DIALOG_MINIMUM_HEIGHT, dpi));
+        }
+
         #endregion
 
         #region Constants for PropertyEditor
@@ -52,6 +106,14 @@
 
         internal const int EDITOR_VERTICAL_MARGIN_WIDTH = 4;
 
+        /// <summary>
+        /// Minimum size of the grid panel scaled to the given resolution.
+        /// </summary>
+        internal static int GetEditorGridPanelMinSize(float dpi)
+        {
+            return ScaleToDpi(EDITOR_DOCUMENTAREA_GRIDPANEL_MINSIZE, dpi);
+        }
+
         #endregion
 
         #region Constants for DocumentAreaPanel
@@ -62,6 +124,15 @@
 
         internal const int DOCUMENTAREA_CONTROL_PADDING = 15; // padding for standard type description control
 
+        /// <summary>
+        /// Location of the document area picture box scaled to the given resolution.
+        /// </summary>
+        internal static Point GetDocumentAreaPictureBoxLocation(float dpi)
+        {
+            return new Point(ScaleToDpi(DOCUMENTAREA_PICTUREBOX_LOCATION_LEFT, dpi),
+                             ScaleToDpi(DOCUMENTAREA_PICTUREBOX_LOCATION_TOP, dpi));
+        }
+
 
 
 
@@ -75,6 +146,14 @@
         internal const int PICTUREBOX_WIDTH = 32;
 
         internal const int PICTUREBOX_HEIGHT = 32;
+
+        /// <summary>
+        /// Size of the picture box scaled to the given resolution.
+        /// </summary>
+        internal static Size GetPictureBoxSize(float dpi)
+        {
+            return new Size(ScaleToDpi(PICTUREBOX_WIDTH, dpi), ScaleToDpi(PICTUREBOX_HEIGHT, dpi));
+        }
 
         #endregion
 
@@ -133,6 +212,22 @@
         /// </summary>
         internal const int NAVIGATOR_BOUNDSOFFSET = 2;
 
+        /// <summary>
+        /// Size of the expand glyph scaled to the given resolution.
+        /// </summary>
+        internal static Size GetNavigatorGlyphSize(float dpi)
+        {
+            return new Size(ScaleToDpi(NAVIGATOR_GLYPH_WIDTH, dpi), ScaleToDpi(NAVIGATOR_GLYPH_HEIGHT, dpi));
+        }
+
+        /// <summary>
+        /// Offset of the checkbox scaled to the given resolution; the negative top offset stays negative.
+        /// </summary>
+        internal static Point GetNavigatorCheckBoxOffset(float dpi)
+        {
+            return new Point(ScaleToDpi(NAVIGATOR_CHECKBOXOFFSET_LEFT, dpi), ScaleToDpi(NAVIGATOR_CHECKBOXOFFSET_TOP, dpi));
+        }
+
 
         #endregion
 
